A light record taken from a live agent that has no first name stores the second name in both name fields. The record then claims a first name the agent never had, and code that falls back from a missing first name to the second never sees it as missing. Records should show a null first name in that case. Database rows that already carry the repeated name should read back the same way. When the two names are identical, treat the first as absent. Names passed in explicitly must be kept exactly as given.

The constructor that takes an AgentWorldData passes agent.Identity.FirstName straight on as the first name. The comment above that call admits the consequence: the property is what gets read, so an agent without a first name records its second name there too. The fallback is handy when a name is about to be displayed, but wrong for a record, because it turns "no first name" into a concrete value, and nothing in the record says the value was borrowed.

Take an agent whose only name is the second name "Harrow". The property answers "Harrow", so today the record holds FirstName "Harrow" and SecondName "Harrow", and anything that joins the two gives "Harrow Harrow". With the new lines the constructor sees that both values are the same and records a null first name beside "Harrow". An agent called "Mira Harrow" gives "Mira" and "Harrow" both before and after, since the two strings differ.

Null is the right way to say "none" here. RejectedSurvivor already picks its display name with ra.FirstName ?? ra.SecondName, which only makes sense if a light record's first name can be null. For "Harrow" that expression yields "Harrow" either way, so that caller is unaffected. Code that uses FirstName with no fallback will now meet a null where it used to get the second name. That is the one difference a caller can notice, so I want the property's own documentation to say it and to point at SecondName as the fallback.

The cleanest source of truth would be the raw first name inside the identity, before any fallback. All I have to go on in this constructor is the property, and reaching past it would mean widening the identity type for the sake of one record class. Changing the property itself would be worse, since other code probably relies on it always giving something to show. Comparing the two names settles the matter locally. The cost is that an agent genuinely named "Thomas Thomas" is recorded as having only a second name. From the two property values that case cannot be told apart from the fallback, and it is much the rarer of the two, so I accept it and write it down beside the rule.

The row constructor needs the same rule. It takes first_name and second_name as they stand, so a record made from a live agent and then stored probably comes back with the repeated name still in place. Fixing only the live path would leave older saves showing the false first name indefinitely. Applying the rule right after both columns are read corrects the value in memory and leaves the stored row alone. A row that was written from deliberately identical names is also read as having no first name, for the same reason as above.

I considered putting the comparison in Initialise, since every constructor goes through it, but that would also rewrite names a caller passes explicitly. Such a caller has stated both names and there is no fallback to undo, so "Thomas" and "Thomas" should stay as given. A small private helper used by the two constructors that read names from elsewhere keeps that distinction plain.

The comparison is ordinal, because a borrowed name is the very same text and a looser match could swallow a real first name that differs only in case. If both names are null the result is null, as now. If only the second name is missing, the strings differ and the first name survives. What remains to be checked is the code that writes these records to the database: it has to accept a null first name. The row constructor reads that column with TryGetString, so an absent value is probably expected there already.

Tests should pin down a live agent with only a second name giving a null FirstName and an intact SecondName, and one with two different names keeping both. A row with "Harrow" in both columns should load with a null first name, while explicit identical names should come through untouched. A pair such as "harrow" and "Harrow" is worth adding, to hold the comparison to exact text.

@@ -2,6 +2,8 @@
  * Keeps a small record of an agent: names, gender, creation time and keyed text values. It can be
  * built from explicit values, from a live agent or from a database row. Every constructor funnels
  * through Initialise, which fills a missing creation time with the current game world time.
+ * Names read from a live agent or a row first pass through OwnFirstName, so that an agent with no
+ * first name is recorded as having none. Explicit values are kept as passed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,18 @@
 {
     public abstract partial class LightAgent
     {
+        /// <summary>
+        /// The agent's own first name, or null when it has none. A record built from a live agent
+        /// or a database row never repeats the second name here, so use SecondName as the fallback
+        /// when a name is needed for display.
+        /// </summary>
         public string FirstName { get; private set; }
+
+        /// <summary>
+        /// The agent's second name, recorded as it was supplied.
+        /// </summary>
         public string SecondName { get; private set; }
+
         public GenderDemographic.Flags Gender { get; private set; }
 
         public DateTime CreationTime { get; private set; }
@@ -33,9 +45,11 @@
 
         protected LightAgent(AgentWorldData agent, DateTime? creationTime)
         {
-            // Identity.FirstName is read through its property, so an agent with no first name
-            // records its second name here too.
-            Initialise(agent.Identity.FirstName, agent.Identity.SecondName, agent.Personal.Gender.Flag, creationTime);
+            // Identity.FirstName is read through its property, which answers with the second name
+            // when the agent has no first name. That fallback must not end up in the record.
+            var secondName = agent.Identity.SecondName;
+            var firstName = OwnFirstName(agent.Identity.FirstName, secondName);
+            Initialise(firstName, secondName, agent.Personal.Gender.Flag, creationTime);
         }
 
         protected LightAgent(System.Data.DataRow r)
@@ -43,6 +57,8 @@
             DbRef = r.GetInt32("id");
             string firstName; r.TryGetString("first_name", out firstName);
             string secondName; r.TryGetString("second_name", out secondName);
+            // Older rows may hold the second name in both columns.
+            firstName = OwnFirstName(firstName, secondName);
             var creationTime = r.GetDateTime("creation_time");
             // Gender is read from the "gender" column as a GenderDemographic.Flags enum value.
             var gender = (GenderDemographic.Flags) r.GetEnum(typeof(GenderDemographic.Flags), "gender");
@@ -58,6 +74,18 @@
             CreationTime = creationTime ?? TimeManager.GameWorldTime;
         }
 
+        /// <summary>
+        /// Returns the first name, or null if it only repeats the second name. An agent whose two
+        /// names really are identical cannot be told apart from one with no first name, and is
+        /// treated as having only a second name.
+        /// </summary>
+        private static string OwnFirstName(string firstName, string secondName)
+        {
+            // Exact comparison: a borrowed name is always the very same text.
+            var repeatsSecondName = string.Equals(firstName, secondName, StringComparison.Ordinal);
+            return repeatsSecondName ? null : firstName;
+        }
+
         public void LogSpecialData(SpecialValues key, string val)
         {
             // A later call with the same key overwrites the earlier value.
